A session does not remember what it has reported. Once it has ended, any later update created without a status goes out looking like an open session, with a higher sequence number than the one that closed it. Updates created while errors arrive on other threads can also pair a newer sequence number with an older error count.

An ended session should stay ended in every later update, and numbers and counts should agree. SDK code holding a session should also be able to ask whether, when and how it ended, and whether errors have arrived since its latest update.

The session is the one object that sees every error and every update, yet it keeps only two counters. CreateUpdate accepts an optional end status, hands it straight to the SessionUpdate constructor and forgets it. Nothing in the object records that the session is over, so the next call has no way of knowing.

That matters because of the sequence number. Each call takes the next number, and whoever reads the updates presumably treats the highest one as the current truth. If the update that closes the session is number 1 and a late one without a status becomes number 2, the later one carries a null status and seems to contradict the end.

Concretely, take a new session that is ended at 12:00 with some status, followed by an update at 12:01 with no status. With the present lines the first update has number 1 and the status, and the second has number 2 and null. With the new lines the second still has number 2 and the 12:01 timestamp, but it carries the status recorded at 12:00.

The second weakness is in how the two counters are read. The error count is read atomically, and the sequence number is raised atomically, but these are two separate steps. Each value is right on its own; the pair need not be.

Suppose one error has been reported and no update exists yet. Thread A enters CreateUpdate and reads a count of 1, then stalls. Thread B reports another error and creates an update: count 2, number 1. Thread A resumes and takes number 2 with its count of 1. The newer number now holds the older count, so an error appears to vanish. Swapping the two steps repairs this particular order, but a higher number can then still read its count earlier than a lower one does, and it does nothing for the end status, which has to move together with them.

I therefore want one private lock, _stateLock, around the error count, the sequence number and the end of the session. More Interlocked calls are the alternative the current code suggests, but the state now includes a nullable DateTimeOffset and a nullable status, and Interlocked does not cover those as plain fields. An immutable state object swapped by compare-and-exchange would work, at the price of an allocation for each error and a retry loop. A short lock is easier to read and to keep right.

The lock holds only field reads and writes. The SessionUpdate is constructed after it is released, from local copies, so no outside code runs while the lock is held and there is no route to a deadlock through it. The comment saying that later errors or updates do not change the result stays true, since the locals are what gets passed.

What should happen when a caller passes a status to a session that has already ended? I let the passed status win, and it replaces both the recorded status and the recorded end time. Today an explicit status always reaches the update, and silently swapping it for an older one would be a surprise, for instance if a session first closed normally turns out to have ended worse. Only the absent status changes meaning: after an end it now means "as already recorded".

I leave the timestamp argument alone. A late update keeps the moment its caller gives, while EndTimestamp keeps the moment of the update that ended the session. Rewriting the caller's timestamp would hide when the late update was made. Errors reported after the end still count, as they do now, because a late error is real and the next update should carry it.

With the state recorded, exposing it costs little. EndTimestamp and EndStatus read their fields under the lock, which matters for the timestamp in particular, since a nullable DateTimeOffset is too large to be read in one piece. IsEnded follows from EndTimestamp. HasErrorsSinceLastUpdate compares the current count with the count the latest update took, so with two errors and no update it is true, after CreateUpdate it is false, and one further ReportError makes it true again. The name speaks of creation on purpose: the session cannot know whether an update was ever delivered.

I keep these members internal. CreateUpdate is internal already, and the code that decides when to send or close a session probably sits in the same assembly. Widening the public surface would be a separate decision, and SessionEndStatus would have to be public for one of them to be public at all.

Existing callers should notice nothing in the ordinary flow. ReportError keeps its signature and still adds one, ErrorCount still returns the running total, and the first update still has number 1. An existing test expects a first update with an error count of 2, number 1 and a null status, and the new lines give exactly that, because no status has been recorded at that point. It still has to be checked that no caller creates an update after the end and relies on its status being null, though that seems unlikely.

Some comments have to move with the code. The notes on _errorCount and _sequenceNumber both say the fields change only through Interlocked, which stops being true, and the explanation of CompareExchange goes along with the call. The System.Threading import serves only those calls, since the lock statement needs no using directive, so it goes as well. The class remarks and the status parameter should state the new rule, because "optional status override" says nothing about ending a session.

Tests should pin down the late update first: end a session, create another update without a status, and expect the recorded status, the next number and the caller's own timestamp. A second should pass a different status after the end and expect it to replace the first, together with EndTimestamp. A third should follow HasErrorsSinceLastUpdate through an error, an update and another error. For the pairing, several threads can report errors and create updates at once; sorted by sequence number, the error counts must never fall.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 
 namespace Sentry;
 
@@ -8,12 +7,20 @@
 /// </summary>
 /// <remarks>
 /// Session tracks the health of a user's interaction with an application.
+/// It is open until an update with an end status is created from it, and stays ended from then on:
+/// later updates repeat the recorded end status unless they are given another one.
 /// </remarks>
 public class Session
 {
     /// <summary>
-    /// Changed only through Interlocked so that ReportError may be called from several threads at
-    /// once without losing counts.
+    /// Guards the error counts, the sequence number and the end of the session, so that an update
+    /// takes all of them as they stood at one moment.
+    /// </summary>
+    private readonly object _stateLock = new();
+
+    /// <summary>
+    /// Read and written only under _stateLock, so that ReportError may be called from several
+    /// threads at once without losing counts.
     /// </summary>
     private int _errorCount;
 
@@ -34,6 +41,49 @@
     /// The session start timestamp.
     /// </summary>
     public DateTimeOffset StartTimestamp { get; }
+
+    /// <summary>
+    /// Set together with _endStatus in CreateUpdate, under _stateLock.
+    /// </summary>
+    private DateTimeOffset? _endTimestamp;
+
+    /// <summary>
+    /// The timestamp of the update that ended the session, or null while the session is open.
+    /// </summary>
+    internal DateTimeOffset? EndTimestamp
+    {
+        get
+        {
+            lock (_stateLock)
+            {
+                return _endTimestamp;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Set together with _endTimestamp in CreateUpdate, under _stateLock.
+    /// </summary>
+    private SessionEndStatus? _endStatus;
+
+    /// <summary>
+    /// The status the session ended with, or null while the session is open.
+    /// </summary>
+    internal SessionEndStatus? EndStatus
+    {
+        get
+        {
+            lock (_stateLock)
+            {
+                return _endStatus;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether an update with an end status has been created from this session.
+    /// </summary>
+    internal bool IsEnded => EndTimestamp is not null;
 
     // Information required to add to every event
 
@@ -95,10 +145,38 @@
     /// <value>
     /// The number of times the user has encountered an error during the section.
     /// </value>
-    public int ErrorCount => _errorCount;
-
-    /// <summary>
-    /// Raised only through Interlocked in CreateUpdate; it is never reset, so numbering continues
+    public int ErrorCount
+    {
+        get
+        {
+            lock (_stateLock)
+            {
+                return _errorCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The error count taken by the latest update, or 0 before the first one.
+    /// </summary>
+    private int _lastUpdateErrorCount;
+
+    /// <summary>
+    /// Whether errors have been reported that no update created so far includes.
+    /// </summary>
+    internal bool HasErrorsSinceLastUpdate
+    {
+        get
+        {
+            lock (_stateLock)
+            {
+                return _errorCount != _lastUpdateErrorCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised only in CreateUpdate, under _stateLock; it is never reset, so numbering continues
     /// across updates for the life of the session.
     /// </summary>
     private int _sequenceNumber;
@@ -143,23 +221,52 @@
     /// <summary>
     /// Reports that the user has encountered an error during the section.
     /// </summary>
-    public void ReportError() => Interlocked.Increment(ref _errorCount);
+    /// <remarks>
+    /// Errors reported after the session has ended still count and appear in the next update.
+    /// </remarks>
+    public void ReportError()
+    {
+        lock (_stateLock)
+        {
+            _errorCount++;
+        }
+    }
 
     /// <summary>
     /// Creates a session update.
     /// </summary>
     /// <param name="init">Whether it's an initial session update or not.</param>
     /// <param name="timestamp">Optional timestamp override.</param>
-    /// <param name="status">Optional status override.</param>
+    /// <param name="status">
+    /// Optional end status. Passing one ends the session, or replaces the recorded end if it has
+    /// already ended. Without one, an ended session repeats the status it ended with.
+    /// </param>
     internal SessionUpdate CreateUpdate(bool init, DateTimeOffset timestamp, SessionEndStatus? status = null)
     {
-        // CompareExchange with 0 and 0 never changes the count; it is used only as an atomic read,
-        // so a count raised by ReportError on another thread is seen whole and current.
-        var errorCount = Interlocked.CompareExchange(ref _errorCount, 0, 0);
-        // Each update takes the next number, starting at 1 for the first update and rising by one
-        // per call even when threads race, so every update from this session carries a distinct,
-        // increasing sequence number.
-        var sequenceNumber = Interlocked.Increment(ref _sequenceNumber);
+        int errorCount;
+        int sequenceNumber;
+        SessionEndStatus? endStatus;
+
+        // All values are taken in one step, so an update with a higher sequence number never
+        // carries a lower error count or an older end status than one with a lower number.
+        lock (_stateLock)
+        {
+            // Each update takes the next number, starting at 1 for the first update and rising by
+            // one per call even when threads race.
+            sequenceNumber = ++_sequenceNumber;
+
+            errorCount = _errorCount;
+            _lastUpdateErrorCount = errorCount;
+
+            if (status is not null)
+            {
+                _endStatus = status;
+                _endTimestamp = timestamp;
+            }
+
+            // Still null while the session is open.
+            endStatus = _endStatus;
+        }
 
         // The update copies the values read above, so later errors or updates do not change it.
         return new SessionUpdate(
@@ -174,6 +281,6 @@
             init,
             timestamp,
             sequenceNumber,
-            status);
+            endStatus);
     }
 }
